When a display row is given a different analog input result, it keeps showing the previous result's input and measured texts and any input error. A number typed for the new result can even be ignored because it equals the old text. Handing a fresh row the numbers its result already holds also rewrites them and stamps the verdict with the current time. A row should always follow the result it holds: a switch refreshes texts, errors and bound values, and setting a number already held changes neither the result nor its time. Clearing or mistyping one text must not blank the other.

The row keeps two cached strings, inputValue and measuredValue, beside a plain auto-property for ResultData. Null in a cached string means that it has not been read yet, and the getters fill it from ResultData at that moment. Nothing connects the two sides afterwards. Assigning another result replaces the reference and leaves both strings, and any recorded data error, exactly as they were for the previous result.

That matters because rows are reused. The view model for entering values and the one for the verification result both compare displayAI.ResultData with the current result and assign the new one when they differ. After such a switch Name already comes from the new result, while the two texts still belong to the old one. Since the auto-property raises no change notification, bound controls are not told about any of it either.

Wrong display is only half of the damage, because the setters use the cached text as the old value. Suppose the row shows 4.000 and 4.050 for one result and is then pointed at a new one whose stored setting is 0. The user types 4.000 as the input. The setter parses the stale 4.000, finds a gap of 0, treats it as display rounding and ignores it. The new result keeps a setting of 0.

The user then types 4.100 as the measured value. That differs from the stale 4.050, so it is written, and both texts parse, so a verdict is calculated. It compares 4.1 with a stored setting of 0 while the screen says 4.000. With the switch handled properly, both texts start again from the new result, the typed 4.000 has no equal old number to hide behind, and the setting is stored as 4 before the measured value arrives.

The second weakness is the opposite case, a row that has never been read. The input setter looks at the backing field, which is null then, so its else branch accepts any number that parses. The verification result view model does exactly this: it assigns the result and then sends SettingValue and MeasuredValue back as F3 text. A result that already holds 4.0 and 4.1 gets "4.000" written into it again, and the calculation then sets LastTime to DateTime.Now. Merely showing a finished result can therefore move its verification time.

The same write also loses a little precision. A stored setting of 4.0004 is shown as 4.000, and sending that text back replaces the stored number with 4. The 0.0005 tolerance exists to prevent this kind of rounding damage, but it only helps when there is an old text to compare with. So I want the texts loaded before the comparison, rather than a second rule for rows that nobody has read.

Loading only the text being set would leave a third gap. The texts depend on Result at the time they are read, and a result that is Unknown gives an empty text. If a fresh row holding 4.0 and 4.1 receives "abc" as its input, Result becomes Unknown. A first read of the measured text after that comes out empty, although 4.1 is still stored, and correcting the input cannot bring a verdict back. Loading both texts first keeps "4.100" in place, so a corrected input can be judged at once.

So ResultData becomes a property with a backing field. On a real change it stores the new reference, sets both cached texts to null, removes the two data errors and then raises the notifications. A small private method, LoadTexts, fills whichever text is still null, and both setters call it before they look at the old value. The getters can stay lazy as they are, since reading a text never changes Result.

I considered having the view models create a new row for every result instead. That would avoid stale texts, but each caller would have to remember it, bindings to the existing row would need replacing, and the time stamp problem would remain. I also considered comparing new numbers directly with the floats in ResultData. That breaks down after an emptied or mistyped text: the float is still there, and retyping the same number would be ignored just when a verdict has to be calculated again. The shown text is the right thing to compare with.

Order matters inside the ResultData setter. The texts go back to null before the errors are removed, because removing an error probably notifies listeners, and a listener reading a text at that point must get the new one. The explicit notifications for InputValue and MeasuredValue follow, and Refresh covers Name, ErrorValue, Result and LastTime. Removing an error that was never recorded should be harmless, since the setters already call RemoveDataError whenever a number is accepted.

Assigning the same result again must do nothing, otherwise a caller that assigns without checking would wipe text the user has just typed. I compare by reference, because the question is whether the row holds the same result object, not whether two results look alike. The first assignment on a new row passes through the same path with both texts already null. The two initialization view models, which create a row and assign once, gain only notifications that most likely have no listener yet.

A half-entered result deserves a thought. If only the input has been typed, the result is still Unknown, so switching away and back shows empty texts again instead of the typed number. That is how any row opened on an unfinished result behaves, and it is better than showing numbers from another result. Keeping drafts per result would be a separate feature with its own questions about lifetime, so I leave it out.

One consequence should be checked in the callers. When the verification result view model sends back numbers that match a finished result, the stored verdict and error are now trusted and not calculated again. If some other code writes new numbers into a result without updating its verdict, the recalculation has probably been hiding that. For an Unknown result nothing is lost: its texts are empty, so both numbers are accepted and the verdict is calculated once the second one arrives.

Tests should pin down the switch first: a row with typed texts and an input error gets another result, and both texts, the error state and the raised property names must follow. Next, a finished result with a LastTime in the past receives its own F3 texts through a new row, and its numbers and LastTime must stay put, while a measured text 0.001 away must still update it. Last, "abc" set as the first action on a new row must leave the measured text readable, and a valid input after it must give a verdict.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AnalogInputItemResult as a bindable row that turns typed text into numbers and a
  * pass/fail verdict. The InputValue and MeasuredValue texts are filled lazily from ResultData on
- * first read. Their setters parse the new text, write the number back into ResultData, record or
+ * first use. Assigning another ResultData drops both texts and their data errors, so the row never
+ * shows what belonged to the previous result. The setters of the two texts parse the new text,
+ * write the number back into ResultData unless it matches the number already shown, record or
  * clear a data error, and run CalculateResult, which sets ErrorValue, Result and LastTime in
  * ResultData. The read-only properties are recomputed from ResultData on every read, so Refresh
  * only needs to raise change notifications for them.
@@ -17,12 +19,46 @@
     public class AIItemDisplayResult : DataErrorInfoObject
     {
         /// <summary>
-        /// Cached display texts: null means "not yet read", and the getters then fill them from
-        /// ResultData.
+        /// Cached display texts of the current ResultData: null means "not yet read", and the
+        /// getters or LoadTexts then fill them. Assigning another ResultData sets both back to
+        /// null.
         /// </summary>
         private string inputValue;
         private string measuredValue;
-        public AnalogInputItemResult ResultData { get; set; }
+        private AnalogInputItemResult resultData;
+
+        /// <summary>
+        /// The result shown by this row. Assigning a different result object discards the texts
+        /// and data errors of the previous one and notifies every bound property. Assigning the
+        /// same object again changes nothing, so text that was just typed is kept.
+        /// </summary>
+        public AnalogInputItemResult ResultData
+        {
+            get
+            {
+                return this.resultData;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.resultData, value))
+                {
+                    return;
+                }
+
+                // The texts are dropped before anything is notified, so that a listener reading
+                // them again already gets the texts of the new result.
+                this.resultData = value;
+                this.inputValue = null;
+                this.measuredValue = null;
+                this.RemoveDataError("InputValue");
+                this.RemoveDataError("MeasuredValue");
+
+                this.RaisePropertyChanged("InputValue");
+                this.RaisePropertyChanged("MeasuredValue");
+                this.Refresh();
+            }
+        }
 
         public string InputValue
         {
@@ -45,8 +81,11 @@
             set
             {
                 double oldValue = 0.0f;
-                // This reads the backing field, not the property, so if the getter has never run,
-                // or the old text was empty or not a number, the else branch below accepts any
+                // The texts are loaded first, so a row that has never been read also compares the
+                // new number with the one in ResultData.
+                this.LoadTexts();
+
+                // If the old text was empty or not a number, the else branch below accepts any
                 // number that parses.
                 if (double.TryParse(this.inputValue, out oldValue))
                 {
@@ -64,7 +103,8 @@
                             // A change smaller than 0.0005 is treated as display rounding and is
                             // ignored. For example, old "12.000" and new "12.0004" leave
                             // ResultData and the verdict untouched, while new "12.001" (gap 0.001)
-                            // updates them.
+                            // updates them. This also covers a caller that hands back the number
+                            // ResultData already holds: the verdict and its time stay as they are.
                             double gab = Math.Abs(oldValue - newValue);
                             gab = Math.Round(gab, 5);
                             //精度的偏差，不做修改，忽略
@@ -139,6 +179,8 @@
             set
             {
                 double oldValue = 0.0f;
+                this.LoadTexts();
+
                 if (double.TryParse(this.measuredValue, out oldValue))
                 {
                     double roundOldValue = Math.Round(oldValue, 3, MidpointRounding.AwayFromZero);
@@ -209,8 +251,26 @@
         }
 
         /// <summary>
-        /// Runs only when both texts parse as numbers; reading the properties here may lazily fill
-        /// them from ResultData.
+        /// Fills the texts that have not been read yet. The setters call this before they change
+        /// ResultData, and always for both texts: a setter may turn Result to Unknown, and a text
+        /// first read after that would come out empty although its number is still stored.
+        /// </summary>
+        private void LoadTexts()
+        {
+            if (this.inputValue == null)
+            {
+                this.inputValue = this.GetSettingValue(this.ResultData);
+            }
+
+            if (this.measuredValue == null)
+            {
+                this.measuredValue = this.GetMeasureValue(this.ResultData);
+            }
+        }
+
+        /// <summary>
+        /// Calculates only when both texts parse as numbers; the setters have already loaded both
+        /// texts when they call this.
         /// </summary>
         private void CalculateResult()
         {
@@ -241,7 +301,7 @@
                 }
 
                 // The timestamp is updated only when a verdict was calculated; the Unknown paths
-                // in the setters leave it as it was.
+                // in the setters, and numbers that match the shown ones, leave it as it was.
                 this.ResultData.LastTime = DateTime.Now;
             }
         }
